When the sale book additional-page helper is asked to rebuild its book info with an empty set of sheet descriptors, it fails with a generic "no elements" error after the base rebuild has already run. It should reject such input with a clear argument error, leaving existing state untouched.

recreateBookInfos hands shD to the base class first and only then calls shD.First() to find the sheet that receives the columns. With an empty sequence, First() throws InvalidOperationException. By that point the base call has run, so the helper has probably lost its former book info and has gained no column map in its place. The exception also says nothing about which argument or which sheet is at fault.

The check therefore has to come before the base call, not beside First(). I considered FirstOrDefault with a silent return, but that would leave a helper with no columns, and the mistake would surface much later. Falling back to a built-in descriptor would hide it just as well. An ArgumentException that names shD and the expected sheet points straight at the bad call.

shD is only an IEnumerable, so it may be a lazy query. Testing it for emptiness, passing it to the base and then taking its first item could walk it several times and yield different descriptors each time. I take one array at the start and use it for all three steps, so the descriptor that gets the columns is the same one the base received. A null shD now also fails at that first step, with the ArgumentNullException that ToArray raises, before the base sees it.

With an empty array, the present code runs the base rebuild and then throws InvalidOperationException; the new code throws ArgumentException with ParamName "shD" and the base is never entered. With one descriptor, both take that descriptor as shD0 and go on to the columns. Callers that build the helper with its parameterless constructor should notice nothing, since it probably supplies its own descriptor. A test should pin the exception type and parameter name, that book info survives a rejected call, and that a lazy sequence is enumerated once. The exception type changes for empty input, so any handler catching the old one needs checking.

@@ -2,6 +2,7 @@
 
 namespace DrasaVex.Client.Exchange.Excel.Books.Helpers
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using System.ComponentModel.Composition;
@@ -41,16 +42,24 @@
         }
 
         /// <summary>
-        /// The base call runs first. The column map for the first sheet is then appended on top of
-        /// whatever the base class set up, so swapping the two steps changes the final state.
-        /// </summary>
+        /// An empty shD is rejected before anything is rebuilt. The base call runs next, and the
+        /// column map for the first sheet is then appended on top of whatever the base class set
+        /// up, so swapping those two steps changes the final state.
+        /// </summary>
+        /// <exception cref="ArgumentException">shD holds no sheet descriptor.</exception>
         public override void recreateBookInfos(IEnumerable<sheetDescriptor> shD, IList<ColumnVSeparatorDesc> separs = null)
         {
+            // shD may be a lazy sequence. One snapshot serves the check, the base call and the
+            // column map, so all of them see the same descriptors.
+            sheetDescriptor[] sheets = shD.ToArray();
+            if (sheets.Length == 0)
+                throw new ArgumentException("Не задано описание листа \"" + cBoockForm + "\"", "shD");
+
             // ReSharper disable once RedundantArgumentNameForLocalVariable
-            base.recreateBookInfos(shD, separs: separs);
+            base.recreateBookInfos(sheets, separs: separs);
 
             // BookForm
-            sheetDescriptor shD0 = shD.First();                //BookForm (N изм. 2013-11)
+            sheetDescriptor shD0 = sheets[0];                //BookForm (N изм. 2013-11)
             // The columns are built fresh on every call. Repeated rebuilds therefore never share a
             // ColRefDBType array.
             var cols0 = getColRefsDBs3();
